When the object a bit trail follows is removed, the whole trail disappears in the same frame, even the bits that have just appeared. This looks like a hard cut. The trail should stop producing new bits once its owner is gone. The bits already in flight should keep drifting and shrinking until they run out, and only then should the spray end.

In follow mode, Update first checks go_Owner.Remove. If it is set, the spray marks itself Remove at once. Draw then returns early, so every live follower vanishes in the same frame. Update creates followers at most once per 75 ms and they live 500 ms, so several are usually on screen at different scales. A visible trail just blinks out. Burst mode does not end like this: its scale falls smoothly to zero before removal at 1500 ms.

The follower loop already lets a trail die out on its own. Each follower counts its f_Times[i] down, its scale is 0.5 * (time / 500), and Draw skips any slot whose time is not above zero. So only two things are needed. Once the owner is gone, no new followers may start. The spray should then end when no slot is live any more. I detect the owner's removal by dropping go_Owner to null rather than keeping a separate flag. CreateNewFollower reads go_Owner.Pawn, so gating new followers on go_Owner != null also stops any use of a dead owner. The game keeps its sprays in a Pool<BitSpray>, and owners are probably recycled in a similar way. Keeping a reference to a removed owner could let the trail latch onto that object when it comes back with Remove cleared. Reset already assigns go_Owner from its argument in both branches, so a reused spray starts clean without further changes.

At the top of the follow branch, I clear go_Owner if its Remove is set. I then scan f_Times for any value above zero. If the owner is null and nothing is live, the spray is removed. Otherwise the existing loop runs unchanged, except that the "New guy" branch also requires go_Owner != null. The scan happens before this frame's decrement. So a follower that reaches zero during one Update is left undrawn by Draw, and the spray is removed on the next Update. That one-frame lag is harmless. I also fix the class summary, which says the trail follows its owner "until the owner is removed". That is no longer how it ends.

Example: the owner is removed while the newest follower has 200 ms left and an older one has 20 ms. Today the next Update sets Remove and both disappear. With the change, the older one expires in that Update. The newer one keeps moving up along its direction and shrinks from 0.2 toward zero. On the first Update after its time drops to zero or below, the scan finds nothing live and sets Remove. Because every follower starts with 500 ms, a trail never outlives its owner by much more than 500 ms.

A test should cover three things. First, after the owner's Remove is set, Remove on the spray stays false while any f_Times entry is above zero. Second, no slot is re-created after that point. Third, Remove becomes true once all entries are at or below zero. The per-frame cap in Reset and the early return for capped sprays are untouched.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Particle effect of 0 and 1 sprites with two modes, chosen by Reset. One is a fixed burst at
-    /// a board cell. The other is a trail that follows an owner until the owner is removed. Load
-    /// must run before any instance is reset or updated.
+    /// a board cell. The other is a trail that follows an owner. Once the owner is removed no new
+    /// bits start, and the trail ends when the last live bit has run out. Load must run before any
+    /// instance is reset or updated.
     /// </summary>
     public sealed class BitSpray
     {
@@ -90,7 +91,19 @@
             }
             else
             {
-                if (go_Owner.Remove)
+                // A removed owner is dropped so that a recycled owner cannot revive the trail.
+                // Bits already in flight keep drifting and shrinking until their time runs out.
+                if (go_Owner != null && go_Owner.Remove)
+                    go_Owner = null;
+
+                bool b_AnyLive = false;
+                for (int i = 0; i < i_BitsPerSpray; i++)
+                {
+                    if (f_Times[i] > 0)
+                        b_AnyLive = true;
+                }
+
+                if (go_Owner == null && !b_AnyLive)
                     Remove = true;
                 else
                 {
@@ -107,8 +120,8 @@
                             continue;
                         }
 
-                        // New guy
-                        if (f_TimeSinceLastFollow < 0)
+                        // New guy, only while the owner is still there
+                        if (go_Owner != null && f_TimeSinceLastFollow < 0)
                         {
                             // At most one new follower starts per 75 ms. With a 500 ms life, about
                             // seven are live at once, so the 24 slots do not run out.
